The passenger network always starts with Facility switched off, so the Shortcut route from BranchB can only be tried after something later activates Facility. Scenes and tests that want to exercise the Shortcut path from the first frame have no way to ask for it. I want an opt-in way to build the network with Facility already open, while the default stays exactly as it is today.

Right now `BuildNetwork` takes no arguments. Inside the AgentManager setup it creates the Facility child and immediately calls `facility.SetActive(false)`. It then builds Shortcut as a child of Facility, so Shortcut is inactive in the hierarchy. BranchB is still linked to it. The only way a passenger can reach Shortcut is for some other code to activate Facility later. That is the intended game flow, but it means the "open facility" shape of the network cannot be set up directly. The file header comment, the method summary and the inline comment all describe Facility as inactive.

The smallest change that fits is an optional `bool facilityOpen = false` parameter on `BuildNetwork`, passed straight to `facility.SetActive`. The existing call in the scene builder is `BuildNetwork()` with no arguments, so it keeps compiling and still gets a closed Facility. I considered letting callers activate Facility themselves afterwards, but the Facility object is a local inside the AgentManager lambda and is never returned. Callers would have to find it by name under the AgentManager, which is fragile. Another option is a separate builder for the open variant, but that would duplicate the whole network. A default-valued parameter keeps a single layout and leaves every current result unchanged.

The active state is still set before Shortcut is created, as it is today. Shortcut's components are therefore added under the state Facility keeps, rather than being switched on or off after the fact. The lambda captures the parameter, which C# handles with no extra plumbing. I leave the PathManager judge condition, the Judge weights and the link order alone. Judge still links BranchA then BranchB, and BranchB still links Shortcut then Angry. The only difference is whether Shortcut is live when the scene starts. The summary's phrase "once Facility is shown" remains accurate. The file header and the inline Shortcut comment need a note about the opt-in, and the method gets a param doc.

Here is an example. Today, after `BuildNetwork()`, Facility has activeSelf false and Shortcut has activeInHierarchy false. With the new code, `BuildNetwork()` gives the same two values. `BuildNetwork(true)` gives Facility activeSelf true and Shortcut activeInHierarchy true, so BranchB can hand passengers to Shortcut straight away.

A test should check both cases: the default build leaves Facility inactive, and an explicit open build makes Shortcut active in the hierarchy while still linked from BranchB and linking to Exit. The method still reads `EffectsManager.instance`, so a test calling it directly with `true` probably has to run the Game setup first, the same ordering requirement the existing comment describes.

@@ -1,7 +1,8 @@
 /*
  * Builds the passenger network as Node objects under an AgentManager, laid out left to right from
  * x 0 at Spawn to x 8 at Exit. Every node except Exit gets a selector component. The links are
- * made only after all nodes exist, and Shortcut sits under the inactive Facility object.
+ * made only after all nodes exist, and Shortcut sits under the Facility object, which starts
+ * inactive unless the caller asks for it to be open.
  * PathManager gets a judge condition on the Judge node. The angry node is handed to
  * ExpressionManager, and a hidden angry expression object is added under the EffectsManager.
  */
@@ -19,7 +20,12 @@
     /// PathManager balances them → Angry (or, once Facility is shown, Shortcut) → Exit, where
     /// passengers leave. Passengers at Angry show the angry expression.
     /// </summary>
-    public static void BuildNetwork()
+    /// <param name="facilityOpen">
+    /// When true, Facility, and with it Shortcut, is active from the start, so BranchB can route
+    /// passengers through Shortcut straight away. The default, false, keeps Facility hidden until
+    /// something activates it later.
+    /// </param>
+    public static void BuildNetwork(bool facilityOpen = false)
     {
         var prefab = new GameObject("Passenger");
         // The spawn point below gets this inactive object as its prefab.
@@ -48,9 +54,11 @@
             angry.gameObject.AddComponent<FixedNodeSelector>().timeToWait = 1;
             var exit = NetworkNode(t, "Exit", 8, 0);
             var facility = Child(t, "Facility");
-            facility.SetActive(false);
+            // Facility starts closed unless the caller opens it. The state is set before Shortcut
+            // is created, so Shortcut's components are added under the state Facility keeps.
+            facility.SetActive(facilityOpen);
             // Shortcut is a child of Facility, so it is inactive until Facility is activated, even
-            // though BranchB already links to it.
+            // though BranchB already links to it. With facilityOpen it is active from the start.
             var shortcut = NetworkNode(facility.transform, "Shortcut", 6, -2);
             shortcut.gameObject.AddComponent<FixedNodeSelector>();
             spawn.linkedNodes.Add(judge);
